Setting a provider custom variable always looks the name up without regard to case, so when two names differ only in case, only the first can be targeted. Add an optional MatchCase setting that requires the exact spelling; callers who omit it keep today's behaviour.

The lookup in UpdateObject compares each variable's name with VariableName under CurrentCultureIgnoreCase, and List.Find hands back the first hit in list order. If a provider holds "Path" followed by "path", a request for "path" resolves to "Path", and nothing in the input can steer it to the second entry. The caller spelled the name correctly, yet the wrong variable is picked without any error. Whether every other way of adding variables allows such near-duplicates still has to be checked, but this lookup clearly does nothing to tell them apart.

I could make the lookup prefer an exact match and fall back to ignoring case, but that would silently change which variable existing requests hit. An explicit option is safer: MatchCase is a plain bool that defaults to false, so the current comparison stays in force unless someone asks otherwise. A bool also suits both ways in, since the same model serves a cmdlet and a REST controller method. For the strict case I choose Ordinal, not CurrentCulture, because an exact spelling should not depend on the culture the process runs under.

With the list "Path", "path" and VariableName "path", the present code selects "Path". With MatchCase left out, the new code still does; with MatchCase true it selects "path". With only "Path" in the list, "path" finds it today, while MatchCase true finds nothing and runs into the existing null check, which throws AdminEngine_ObjectNotFound. That is the right answer to a strict request, so no new error is needed. MatchCase concerns only finding the variable and has no bearing on what NewVariableName may contain.

Tests should pin the two-entry list with the option off and on, and the strict miss ending in the not-found exception. The comment above the lookup says that case is always ignored, so it has to describe both modes. The option is not mandatory, so existing calls need no new argument.

@@ -23,6 +23,13 @@
         [ValidateNotNullOrEmpty]
         [RASOptions(HiddenInREST = true)]
         public string VariableName { get; set; }
+        /// <summary>
+        /// When true, VariableName must match the variable's name exactly, including case: "path"
+        /// does not find "Path". When false, the default, case is ignored and the first match in
+        /// list order is taken.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool MatchCase { get; set; }
         [Parameter(Mandatory = false)]
         [ValidateLength(0, 40)]
         public string NewVariableName { get; set; }
@@ -53,9 +60,12 @@
             if (model == null)
                 return false;
             var provider = GetProviderObject(model);
-            // The name match ignores case under the current culture, and List.Find returns the
-            // first match in list order.
-            var variable = provider.Variables.Find(v => v.Name.Equals(this.VariableName, System.StringComparison.CurrentCultureIgnoreCase));
+            // By default the name match ignores case under the current culture; MatchCase asks for
+            // the exact spelling instead. List.Find returns the first match in list order.
+            var comparison = this.MatchCase
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.CurrentCultureIgnoreCase;
+            var variable = provider.Variables.Find(v => v.Name.Equals(this.VariableName, comparison));
             if (variable == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_ENTRY_NOT_IN_LIST);
             if (!string.IsNullOrEmpty(this.NewVariableName))
